When an external plugin fails, the exception we raise for it does not say which plugin it was. The type name is always the same, so with several plugins installed on a kiosk the text only helps if the message happens to mention the culprit. Let an external plugin exception carry the name of the failing plugin, given either at creation or later by whoever catches it, and let callers read it back. When the name is known, the exception's text should show it, also for a direct inner plugin exception. Without a name, the text must stay exactly as it is.

The text that ToString builds starts with the runtime type name, then the message, then the stack trace. For a failure in an external plugin the type name is the same whichever plugin broke, so the only place an operator could learn the culprit is the message, and that depends on the author of each plugin. I want the identity of the plugin to be a proper part of the exception, optional, and visible in the text when it is present.

The first question is where the name lives. A private field would be the obvious choice, but then it has to be written and read back during serialization, and a read of a missing entry throws when the payload comes from a build that never wrote it. ExternalPluginExceptionResponse and ExternalPluginResponse both expose a property of this exception type, so these objects probably travel between processes. The class already keeps named values in the Data dictionary, which GetData reads by name. Putting the plugin name there means it goes wherever Data already goes, and nothing about the serialized layout has to change; an exception without a name looks the same as before.

The entry needs a key that does not collide with one a caller already uses. A plain "PluginName" is just the sort of word somebody may have picked for a custom value, so I prefix it with the type name and keep it in one private constant. Anyone who reads the dictionary generically will find one extra entry, but only on exceptions that were given a name.

For the accessors I prefer a pair of methods, GetPluginName and SetPluginName, over a property. They sit naturally beside GetData, and they avoid a side effect: a serializer that walks public properties would start to emit a new member on every response, even a null one. I do not know which serializer handles these responses, and methods make the question irrelevant for the accessors themselves. It still has to be checked that a string in Data comes back as a string on the receiving side. The getter uses an as cast, so any other type gives null, meaning the plugin is unknown, and building the text cannot fail on it.

Setting the name after construction matters as much as setting it in a constructor. A plugin that throws this exception itself probably does not know the name it is registered under, while the host that catches it does. With a setter the host can stamp the exception and rethrow it without wrapping it in another one. The last assignment wins, and null or an empty string removes the entry, so an unknown name never leaves a blank value in Data or empty brackets in the text.

On the constructor side there is a trap. An overload taking a message and a plugin name, both strings, would sit next to the existing one that takes a message and an Exception. A call that passes a literal null as the second argument compiles today and would become ambiguous. So I add only a three-argument form, with the message, the inner exception and the plugin name in that order. A caller without an inner exception passes null for it, which the base constructor accepts.

In the text, the name goes in square brackets right after the type name. Take an exception with the message "timeout" that was never thrown, so its stack trace is empty. Today it gives "ExternalPluginException: timeout StackTrace: ". With the plugin name "Printer" it gives "ExternalPluginException [Printer]: timeout StackTrace: ", and without a name the first string is unchanged down to the last space, because the helper then returns an empty string.

The inner exception gets the same treatment, since one plugin may fail because of another, and that is when two names help most. The helper accepts any Exception and looks for a name only if it is an ExternalPluginException. If the inner one is an InvalidOperationException with the message "port closed", its part still begins "InvalidOperationException: port closed". The inner part prints the outer stack trace, which looks odd, but changing it would alter existing output and has nothing to do with naming plugins, so I leave it alone.

Tests should pin the exact text for an unnamed exception, with and without an inner one, and then the bracketed form for a named outer and a named inner. They should also check that a name set later replaces the one from the constructor, that null and an empty string both bring back the unnamed text and a null from the getter, and that a custom value stored under "PluginName" does not affect the plugin name. A round trip through the serializer that the responses really use would settle the open point about Data.

@@ -1,7 +1,7 @@
 /*
  * Defines a serializable exception for external plugin failures. It has the standard constructors,
  * a ToString that prepends one level of inner-exception detail, and helpers that store and read
- * named values in the exception's Data dictionary.
+ * named values, the failing plugin's name among them, in the exception's Data dictionary.
  */
 namespace ObriRel.Front.Kiosk.DTO
 {
@@ -14,6 +14,10 @@
     [Serializable]
     public class ExternalPluginException : Exception
     {
+        // Reserved Data entry for the plugin name. The type prefix keeps it clear of the names
+        // that callers choose for their own values.
+        private const string PluginNameKey = "ExternalPluginException.PluginName";
+
         /// <inheritdoc />
         public ExternalPluginException()
         {
@@ -27,6 +31,18 @@
         /// <inheritdoc />
         public ExternalPluginException(string message, Exception innerException) : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Создаёт исключение с именем плагина, в котором произошёл сбой
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerException">Исходное исключение или null</param>
+        /// <param name="pluginName">Имя плагина; null или пустая строка, если неизвестно</param>
+        public ExternalPluginException(string message, Exception innerException, string pluginName)
+            : base(message, innerException)
+        {
+            this.SetPluginName(pluginName);
         }
 
         /// <inheritdoc />
@@ -43,8 +59,10 @@
         public override string ToString()
         {
             // Builds text such as "ExternalPluginException: timeout StackTrace: ..." from the
-            // runtime type, so subclasses report their own name.
+            // runtime type, so subclasses report their own name. A known plugin name follows the
+            // type: "ExternalPluginException [Printer]: timeout StackTrace: ...".
             string stringerException = $"{this.GetType().Name}" +
+                                       $"{DescribePlugin(this)}" +
                                        $": {this.Message}" +
                                        $" StackTrace: {this.StackTrace}";
 
@@ -52,6 +70,7 @@
             // walked.
             if (this.InnerException != null)
                 stringerException = $"{this.InnerException.GetType().Name}" +
+                                    $"{DescribePlugin(this.InnerException)}" +
                                     $": {this.InnerException.Message}" +
                                     $"    StackTrace: {this.StackTrace}" +
                                     $" {stringerException}";
@@ -80,5 +99,34 @@
             // A name that was never added yields null here rather than throwing.
             return this.Data[name];
         }
+
+        /// <summary>
+        /// Задаёт имя плагина, в котором произошёл сбой.
+        /// </summary>
+        /// <param name="pluginName">Имя плагина; null или пустая строка, если неизвестно</param>
+        public void SetPluginName(string pluginName)
+        {
+            // An unknown name leaves no entry behind; a known one replaces the previous name.
+            if (string.IsNullOrEmpty(pluginName))
+                this.Data.Remove(PluginNameKey);
+            else
+                this.Data[PluginNameKey] = pluginName;
+        }
+
+        /// <summary>
+        /// Получает имя плагина, в котором произошёл сбой, или null, если оно неизвестно.
+        /// </summary>
+        public string GetPluginName()
+        {
+            return this.GetData(PluginNameKey) as string;
+        }
+
+        // Gives " [name]" for a plugin exception with a known name and an empty string otherwise.
+        private static string DescribePlugin(Exception exception)
+        {
+            string pluginName = (exception as ExternalPluginException)?.GetPluginName();
+
+            return string.IsNullOrEmpty(pluginName) ? string.Empty : $" [{pluginName}]";
+        }
     }
 }
